The category list in the options dialog gives no feedback as the mouse moves over it. A row changes its look only once it is selected, so nothing tells the user that the entries are clickable or which one a click will hit. Show a fainter version of the orange selection bar behind the row under the pointer, and clear it when the pointer leaves the rows, including when it sits in the empty space below the last one. The selected row must keep its present look, and hovering must never switch panels or trigger validation.

The category list is owner-drawn, so whatever feedback a row gives has to come from its draw handler. At present that handler knows two looks. It draws the orange gradient bar when `e.State` carries `DrawItemState.Selected`, and otherwise leaves the plain background. The list is wired for measuring, drawing and selection changes, and none of those handlers follows the pointer. A user moving down the categories therefore sees nothing until a click lands.

The draw state will not supply this by itself. `DrawItemState` does have a `HotLight` value, but a standard list box does not, as far as I know, report it for the row under the mouse, so testing for it in the handler would probably never be true. The dialog has to remember the hovered row itself, and two mouse events on the list are enough to maintain that: `MouseMove` to find the row and `MouseLeave` to forget it.

One tempting shortcut is to select the row on hover, since the selected look already exists. That would be wrong here. Every selection change goes to `OnCategoryChanged`, which validates the current panel and then switches, so merely passing over the list would flip panels or trip validation. Hover has to be a separate piece of state that touches nothing but painting. I keep it in `hoverCategory`, starting at `ListBox.NoMatches`, beside `previousCategory`, which is likewise an index into the list.

For the look, I reuse the existing bar rather than invent a second shape. The rectangle stays as it is, full row width and `kIMAGE_HEIGHT` high, and so does the left-to-right gradient from the list background. Only the end colour varies: a selected row gets `UIPalette.Singleton.OrangeSelection` untouched, and a hovered one gets the same colour at an alpha of 80 out of 255, a little under a third of full strength. Deriving it from the palette means the hover bar follows along if the orange ever changes. If a row is both selected and hovered, selection wins, so the current category never appears to fade under the mouse.

Finding the row has one trap. `IndexFromPoint` wraps a Windows message that answers with the nearest item, so a point inside the list but below the last row still yields the last row. That matters in this dialog, because the list is laid out 244 pixels high while six rows of 27 pixels take up only 162. Without a further check, the bottom row would light up while the pointer rests in blank space. I therefore also ask whether `GetItemRectangle` for that index really contains the point, and treat the row as not hovered when it does not.

Take a pointer at x 50, y 40 with the first row selected. The second row covers 27 up to 54, so the index is 1 and its rectangle contains the point. Today that row is painted as plain background; with the change it gets the pale bar from y 30, because the bar's top works out as 27 + 13 - 11 + 1 for a 23-pixel icon. Now take y 200. `IndexFromPoint` answers 5, but the last row covers 135 up to 162, so the result becomes `NoMatches` and no row is tinted.

Repainting needs some care, because mouse moves arrive in a stream. When the index is unchanged the helper returns at once, so moving about within one row costs no painting. When it does change, only the row being left and the row being entered are invalidated, each through its own rectangle. Invalidating the whole list would be simpler, but it would redraw every icon and label at each row boundary and invite flicker. The new index is stored before either row is invalidated, so the paint that follows sees the right state for both.

Clicking fits in without extra work. A click on a hovered row makes the list redraw it with the selected state, and the full-strength bar replaces the pale one. If validation refuses the switch, `OnCategoryChanged` puts the old index back, and the clicked row returns to the pale bar for as long as the pointer stays on it. That is honest: the pointer is still there, but the category is not current.

Nothing changes for the code that opens the dialog. It constructs it, calls `ShowTab` and reads the panels afterwards, and none of that depends on where the mouse is. Two comments do need attention, the one on `kIMAGE_HEIGHT` and the one about the gradient, since both describe the bar as belonging to selection alone.

A test should pin down that a move over the second row hovers index 1, that a move to y 200 clears it, and that leaving the list clears it as well. It should also check that `VisibleControl` stays the same through all three, since that is the promise that hovering never navigates. The faintness of the bar is a matter of taste, best judged by eye on a real screen.

@@ -31,10 +31,15 @@
         // The images used in the ownerdraw for the categories
         private const int kIMAGE_WIDTH  = 23;
         /// <summary>
-        /// Height of the selection bar drawn behind a selected row, 4 pixels less than the 27-pixel
-        /// row.
+        /// Height of the bar drawn behind a selected or hovered row, 4 pixels less than the
+        /// 27-pixel row.
         /// </summary>
         private const int kIMAGE_HEIGHT = 23;
+        /// <summary>
+        /// Opacity, out of 255, of the selection colour when it marks the row under the mouse
+        /// instead of the selected row.
+        /// </summary>
+        private const int kHOVER_ALPHA = 80;
 
         private App _app;
         private User _user;
@@ -69,6 +74,11 @@
         /// list selection when validation blocks a switch.
         /// </summary>
         private int previousCategory;
+        /// <summary>
+        /// Index of the category row under the mouse, or ListBox.NoMatches when there is none. It
+        /// only affects painting and never the selection.
+        /// </summary>
+        private int hoverCategory = ListBox.NoMatches;
 
         /// <summary>
         /// Each panel is created once in the parameterless constructor and never replaced, so these
@@ -356,6 +366,8 @@
             this.categoryList.Name = "categoryList";
             this.categoryList.Size = new Size(117, 244);
             this.categoryList.TabIndex = 7;
+            this.categoryList.MouseMove += new MouseEventHandler(this.OnMouseMoveCategories);
+            this.categoryList.MouseLeave += new EventHandler(this.OnMouseLeaveCategories);
             this.categoryList.MeasureItem += new MeasureItemEventHandler(this.OnMeasureItemCategories);
             this.categoryList.DrawItem += new DrawItemEventHandler(this.OnDrawItemCategories);
             this.categoryList.SelectedIndexChanged += new EventHandler(this.OnCategoryChanged);
@@ -470,13 +482,21 @@
             // a 23-pixel icon, y = Top + 13 - 11 + 1 = Top + 3.
             int y = (e.Bounds.Y + (e.Bounds.Height / 2) - (item.image.Height / 2)) + 1;
 
-            if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-            {
+            bool selected = ((e.State & DrawItemState.Selected) == DrawItemState.Selected);
+
+            if(selected || e.Index == hoverCategory)
+            {
+                // A selected row gets the full orange even when the mouse is over it; a row that
+                // is only hovered gets a faint version of the same colour.
+                Color barColor = UIPalette.Singleton.OrangeSelection;
+                if (!selected)
+                    barColor = Color.FromArgb(kHOVER_ALPHA, barColor);
+
                 // The bar spans the full row width but only 23 pixels high from y, so with y = Top
                 // + 3 it covers Top + 3 to Top + 26; angle 0 makes the gradient run left to right
-                // from the list background to the orange selection colour.
+                // from the list background to the bar colour.
                 Rectangle r = new Rectangle(e.Bounds.X, y, e.Bounds.Width, (kIMAGE_HEIGHT));
-                using (LinearGradientBrush b = new LinearGradientBrush(r, categoryList.BackColor, UIPalette.Singleton.OrangeSelection, (float)0.0, false))
+                using (LinearGradientBrush b = new LinearGradientBrush(r, categoryList.BackColor, barColor, (float)0.0, false))
                     e.Graphics.FillRectangle(b, r);
             }
 
@@ -501,6 +521,40 @@
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 e.Graphics.DrawString(item.displayText, this.categoryList.Font, Brushes.Black, r2, format);
             }
+        }
+
+        /// <summary>
+        /// IndexFromPoint gives the last row for points below it, and the six 27-pixel rows fill
+        /// only 162 of the list's 244 pixels, so the row must also really contain the point.
+        /// </summary>
+        void OnMouseMoveCategories(object sender, MouseEventArgs e)
+        {
+            int index = categoryList.IndexFromPoint(e.X, e.Y);
+            if (index >= 0 && !categoryList.GetItemRectangle(index).Contains(e.X, e.Y))
+                index = ListBox.NoMatches;
+
+            SetHoverCategory(index);
+        }
+
+        void OnMouseLeaveCategories(object sender, EventArgs e)
+        {
+            SetHoverCategory(ListBox.NoMatches);
+        }
+
+        /// <summary>
+        /// Remembers the hovered row and repaints only the row left and the row entered.
+        /// </summary>
+        void SetHoverCategory(int index)
+        {
+            if (index == hoverCategory) return;
+
+            int oldIndex = hoverCategory;
+            hoverCategory = index;
+
+            if (oldIndex >= 0)
+                categoryList.Invalidate(categoryList.GetItemRectangle(oldIndex));
+            if (index >= 0)
+                categoryList.Invalidate(categoryList.GetItemRectangle(index));
         }
 
         void OnCategoryChanged(object sender, EventArgs e)
